Today every task type that offers a calculation-basis selection must also offer an illustration-objects selection. Setup always registers both, and reading the properties back fails when illustration objects are missing. A task type that produces nothing to illustrate therefore has to show a meaningless input. Let a task type opt out of illustration objects while keeping its calculation basis, and let code holding the properties find out whether the selection exists. Using the selection on a task type without it should fail with a clear error. Task types that do not opt out must behave exactly as now.

The calculation basis and the illustration objects are two separate selections, but the present code ties them together at every step. SetupDefinitions adds one of the two calculation-basis definitions, depending on processBasedCalcBasis, and then adds m_IllustrationObjectsPropDef unconditionally. There is no argument with which a task type can say that it wants the first selection and not the second.

Skipping SetupDefinitions and registering by hand would not help either. The CalculationBasisProperties constructor resolves both definitions before the base constructor runs, and GetIllustrationObjectsPropDef throws an ArgumentException as soon as the serializer's definition does not contain the static instance. Behind that, the base constructor refuses a null illustrationObjectsPropDef. So the coupling sits in three layers, and an opt-out has to pass through all of them to be of any use.

Take a task type set up with processBasedCalcBasis true. Today it ends up with the process-based calculation-basis definition and the illustration-objects definition, two properties added. With the new third argument as false, only the calculation-basis definition is added. With that argument as true, or through the existing two-argument call, both are added in the same order as before, because the shorter overload simply forwards true.

Now take a serializer whose definition holds a calculation-basis definition but no illustration-objects one. Constructing the properties today gives an ArgumentException with the message "No valid IllustrationObjects property definition set up in serializer" and the parameter name "serializer". The one-argument constructor keeps doing exactly that. The new two-argument constructor, called with illustrationObjectsRequired as false, lets the lookup return null, and the object is built with a working calculation basis and no illustration objects.

I prefer an explicit argument over quietly tolerating absence in the existing constructor. The current exception is valuable: it catches a serializer whose task type was given a calculation basis but, by mistake, no illustration objects. If the lookup became lenient for everybody, such a mistake would surface much later, at the first read of the selection, or never. Making the caller say that absence is acceptable keeps the strict check wherever nobody asks for the relaxed one.

I also pick overloads rather than an optional parameter on the existing members. The program's serializers call SetupDefinitions with a definition and one flag, and construct CalculationBasisProperties with only themselves as argument. Both of those signatures stay in place as they are, so these calls keep binding to the same members, and the strict behaviour is stated once, in the forwarding calls that pass true.

The base class needs the same treatment with some care, since the trench variant also derives from it and hands over both definitions. Its three-argument constructor therefore remains and forwards to a new four-argument one with true. The null check on calcBasisPropDef still comes first and the one on illustrationObjectsPropDef second, with the same parameter names, so a derived class that passes null by mistake sees the same ArgumentNullException as before.

The flag means "required", not "present", and that matters for one case. If illustrationObjectsRequired is false but the definition is in fact registered, the lookup still finds it and the selection works normally. This lets a serializer that serves several task types pass false throughout and decide afterwards what is available. Reading the flag as "ignore illustration objects" would hide a property that the user can see and fill in, which would be worse than the present state.

Since absence becomes a legal state, the holder needs a way to ask about it. HasIllustrationObjects answers from the resolved definition, not from the flag, so it tells the truth in the mixed case above. Without it, calling code would have to carry its own copy of the setup choice or catch an exception to find out, and both tend to drift away from what was really registered.

What IllustrationObjectSelection should do without a definition is the main judgement call. Passing null on to Serializer.GetSelection would leave the outcome to whatever the serializer does with it, probably an obscure failure. Returning an empty selection from the getter would look friendly, but the matching setter would then have to drop a value silently. I make both directions throw an InvalidOperationException that says the task type has no IllustrationObjects property, through one small helper so the two accessors cannot disagree.

The calculation basis itself stays mandatory. Its null check in the base constructor is unconditional, and neither new flag touches it; a class that exists to expose a calculation basis makes no sense without one. I also leave the choice between the process-based and predecessor-aware definitions alone, as it is independent of this question and the two flags combine freely in all four ways.

Several comments become untrue and have to follow. The opening summary says that setup registers the illustration-objects definition and that the constructor throws if the definitions are absent; both now depend on the caller's choice. The remark that null is refused because every accessor uses the definitions no longer covers the second one. The field that may now be null deserves a short note as well, so that nobody later hands it to the serializer directly. Nothing changes in how a selection is stored, because the definitions themselves are the same static instances.

A test should pin the strict path first: the two-argument setup registers both definitions, and the one-argument constructor throws the ArgumentException when illustration objects are missing. For the opt-out it should check that only the calculation basis is registered, that construction with false succeeds, that HasIllustrationObjects is false, that the calculation basis can still be read and written, and that both reading and writing IllustrationObjectSelection throw InvalidOperationException. One more case is easy to forget: passing false while the definition is registered must give HasIllustrationObjects true and a usable selection.

@@ -1,10 +1,12 @@
 /*
  * Exposes a task's calculation-basis and illustration-objects selections, which are stored through
  * its serializer. SetupDefinitions registers one of two calculation-basis definitions, chosen by a
- * flag, plus the illustration-objects definition on a task type. The CalculationBasisProperties
- * constructor later looks up those same static instances in the serializer's definition and throws
- * if they are absent, so setup must run first. The base class only holds the two resolved
- * definitions and passes each get and set straight to the serializer.
+ * flag, plus the illustration-objects definition on a task type, unless the caller leaves the
+ * latter out. The CalculationBasisProperties constructor later looks up those same static instances
+ * in the serializer's definition and throws if they are absent, so setup must run first; only the
+ * illustration-objects definition may be missing, and only when the caller says so. The base class
+ * holds the resolved definitions and passes each get and set straight to the serializer. Without an
+ * illustration-objects definition, HasIllustrationObjects is false and that selection is refused.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,46 @@
 			true);
 
 		/// <summary>
-		/// Both lookups run before the base constructor, so a serializer whose definition lacks the
-		/// registered properties fails here with an ArgumentException.
+		/// Requires both properties: a serializer whose definition lacks either of them fails here
+		/// with an ArgumentException.
 		/// </summary>
 		public CalculationBasisProperties(TaskSerializerBase serializer) :
-			base(serializer, GetCalcBasisPropDef(serializer), GetIllustrationObjectsPropDef(serializer))
+			this(serializer, true)
+		{ }
+
+		/// <summary>
+		/// Both lookups run before the base constructor. The calculation basis is always required.
+		/// </summary>
+		/// <param name="serializer">Serializer</param>
+		/// <param name="illustrationObjectsRequired">
+		/// False to accept a serializer whose definition has no IllustrationObjects property. If the
+		/// property is registered after all, it is used as normal.
+		/// </param>
+		public CalculationBasisProperties(TaskSerializerBase serializer, bool illustrationObjectsRequired) :
+			base(
+				serializer,
+				GetCalcBasisPropDef(serializer),
+				GetIllustrationObjectsPropDef(serializer, illustrationObjectsRequired),
+				illustrationObjectsRequired)
 		{ }
 
 		public static void SetupDefinitions(TaskTypeDefinition taskTypeDefinition, bool processBasedCalcBasis)
+		{
+			SetupDefinitions(taskTypeDefinition, processBasedCalcBasis, true);
+		}
+
+		/// <summary>
+		/// Task types set up without illustration objects must construct their properties object
+		/// with illustrationObjectsRequired set to false.
+		/// </summary>
+		public static void SetupDefinitions(TaskTypeDefinition taskTypeDefinition, bool processBasedCalcBasis, bool includeIllustrationObjects)
 		{
 			if (taskTypeDefinition == null) throw new ArgumentNullException("taskTypeDefinition");
 
 			// True registers the process-based definition, false the predecessor-aware one.
 			taskTypeDefinition.AddProperty(processBasedCalcBasis ? m_CalculationBasisProcessBasedPropDef : m_CalculationBasisPredecessorAwarePropDef);
-			taskTypeDefinition.AddProperty(m_IllustrationObjectsPropDef);
+			if (includeIllustrationObjects)
+				taskTypeDefinition.AddProperty(m_IllustrationObjectsPropDef);
 		}
 
 		private static TaskPropertyDefinition GetCalcBasisPropDef(TaskSerializerBase serializer)
@@ -75,14 +103,17 @@
 			return calcBasisPropDef;
 		}
 
-		private static TaskPropertyDefinition GetIllustrationObjectsPropDef(TaskSerializerBase serializer)
+		private static TaskPropertyDefinition GetIllustrationObjectsPropDef(TaskSerializerBase serializer, bool required)
 		{
 			if (serializer == null) throw new ArgumentNullException("serializer");
 
 			// There is only one candidate here, so membership is checked and the static instance
-			// itself is returned.
+			// itself is returned. Absence gives null unless the property is required.
 			if (!serializer.Definition.Properties.Contains(m_IllustrationObjectsPropDef))
-				throw new ArgumentException("No valid IllustrationObjects property definition set up in serializer", "serializer");
+			{
+				if (required) throw new ArgumentException("No valid IllustrationObjects property definition set up in serializer", "serializer");
+				return null;
+			}
 
 			return m_IllustrationObjectsPropDef;
 		}
@@ -92,6 +123,7 @@
 	internal class CalculationBasisPropertiesBase : Novapoint.Core.IO.PropertiesBase
 	{
 		private readonly TaskPropertyDefinition m_CalcBasisPropDef;
+		// Null when the task type has no IllustrationObjects property.
 		private readonly TaskPropertyDefinition m_IllustrationObjectsPropDef;
 
 		/// <summary>
@@ -104,12 +136,27 @@
 			TaskSerializerBase serializer,
 			TaskPropertyDefinition calcBasisPropDef,
 			TaskPropertyDefinition illustrationObjectsPropDef) :
+			this(serializer, calcBasisPropDef, illustrationObjectsPropDef, true)
+		{ }
+
+		/// <summary>
+		/// Constructor for task types that may lack the IllustrationObjects property
+		/// </summary>
+		/// <param name="serializer">Serializer</param>
+		/// <param name="calcBasisPropDef">Property definition object to use for the CalculationBasis property.</param>
+		/// <param name="illustrationObjectsPropDef">Property definition object to use for the IllustrationObjects property, or null if there is none.</param>
+		/// <param name="illustrationObjectsRequired">True to refuse null for illustrationObjectsPropDef.</param>
+		protected CalculationBasisPropertiesBase(
+			TaskSerializerBase serializer,
+			TaskPropertyDefinition calcBasisPropDef,
+			TaskPropertyDefinition illustrationObjectsPropDef,
+			bool illustrationObjectsRequired) :
 			base(serializer)
 		{
-			// Null is refused because every accessor below hands these definitions to the
-			// serializer.
+			// The calculation-basis accessors hand their definition to the serializer unchecked, so
+			// null is always refused there; the illustration-objects accessors check for it.
 			if (calcBasisPropDef == null) throw new ArgumentNullException("calcBasisPropDef");
-			if (illustrationObjectsPropDef == null) throw new ArgumentNullException("illustrationObjectsPropDef");
+			if (illustrationObjectsRequired && illustrationObjectsPropDef == null) throw new ArgumentNullException("illustrationObjectsPropDef");
 
 			m_CalcBasisPropDef = calcBasisPropDef;
 			m_IllustrationObjectsPropDef = illustrationObjectsPropDef;
@@ -122,10 +169,26 @@
 			set { Serializer.SetSelection(m_CalcBasisPropDef, value); }
 		}
 
+		/// <summary>
+		/// False if the task type has no IllustrationObjects property; IllustrationObjectSelection
+		/// must not be used then.
+		/// </summary>
+		public bool HasIllustrationObjects
+		{
+			get { return m_IllustrationObjectsPropDef != null; }
+		}
+
 		public Novapoint.Core.QuadriSelection IllustrationObjectSelection
 		{
-			get { return Serializer.GetSelection(m_IllustrationObjectsPropDef); }
-			set { Serializer.SetSelection(m_IllustrationObjectsPropDef, value); }
+			get { return Serializer.GetSelection(RequireIllustrationObjectsPropDef()); }
+			set { Serializer.SetSelection(RequireIllustrationObjectsPropDef(), value); }
+		}
+
+		private TaskPropertyDefinition RequireIllustrationObjectsPropDef()
+		{
+			if (!HasIllustrationObjects) throw new InvalidOperationException("The task type has no IllustrationObjects property");
+
+			return m_IllustrationObjectsPropDef;
 		}
 	}
 }
